A report search request always carries every filter field, whether or not the caller filled it in. Unset strings go out as null keys, and an unset page number or page size goes out as 0, so the receiver cannot tell "not filtered" from "filtered by nothing".

Let a caller ask, per search object, for fields it never set to be left out of the JSON. This must be off by default, so existing requests keep exactly the JSON they have today. Values that were set, including empty strings and empty lists, must still be sent. Incoming JSON must not be able to turn it on.

The class is a plain carrier of search criteria, and its own summary already spells out the awkward part: pageNo and limit are non-nullable ints that send 0 when nobody assigns them, and a string left null is still written as a null key under Json.NET's default settings. A caller who wants to filter on one field therefore sends all the others too, and has no means on the object of saying that they were never meant.

The cause is simply that each property carries a JsonProperty attribute with a key and nothing else. Json.NET writes such a member whatever its value, because both null handling and default-value handling include it unless told otherwise. Nothing on the type makes the decision depend on the value, so I need a condition that is evaluated for each object at the time of writing.

The shortest route would be NullValueHandling.Ignore and DefaultValueHandling.Ignore on the attributes. I reject it because it changes the JSON for every caller at once. A receiver may rest on the null keys being present, and whether it does still has to be checked on that side. An unconditional switch would also give a caller no way back to the full form, so the default must stay as it is and the shorter form must be requested.

Another route is to leave the class alone and let callers pass serializer settings. That puts the knowledge of what "unset" means for this type somewhere else, and the settings would apply to everything in the same payload, including any wrapper around the search object. The serialization probably happens in a shared helper as well, where a special case for one request type would be out of place. Keeping the choice on the search object is narrower and travels with it.

Json.NET has a convention that fits exactly: before writing a property it looks for a public parameterless method returning bool, called ShouldSerialize followed by the member name, and skips the property when that returns false. I give each of the thirteen fields such a method, and each one answers true when the new omitUnsetFields switch is off. With the switch off, which is what a fresh object has, every key is written as now and in the same form.

The names look odd, for instance ShouldSerializecheckFlag, because the lookup is case-sensitive and the properties begin with a lower-case letter. Capitalising the C would read better and silently do nothing. The same trap waits for anyone who renames a property later, so the class summary should say that the method has to follow the property name. That summary also needs rewording anyway, since its statement about 0 and null becomes true only of the default.

Take a search with checkFlag "1", pageNo 1 and limit 20, and nothing else assigned. Today the JSON has all thirteen keys, ten of them null, such as "reportType":null and "acceptOrgCodes":null. With omitUnsetFields left false the result is the same thirteen keys. With it set to true the result is {"checkFlag":"1","pageNo":1,"limit":20}.

The meaning of "unset" needs care. For the strings and for the acceptOrgCodes list I take it to be null only. An empty string or an empty list is something a caller assigned, and dropping an empty list of organisations could widen a search that was meant to match none. So with the switch on, senderPhone "" still goes out as "senderPhone":"", and an empty acceptOrgCodes still goes out as []. For pageNo and limit the type cannot separate an assigned 0 from an untouched one, so 0 counts as unset. That looks safe for pageNo, because OrderReportJsEvent assigns pageIndex + 1, which makes the first page 1. A limit of 0 is hardly a meaningful page size, but a caller who wants a literal 0 sent has to leave the switch off.

The switch itself must never reach the wire, nor be driven from it. The same event class also fills a search object from searchJson through JsonToType, so the property carries JsonIgnore: it is neither written as a key nor read from one, and a page cannot flip it. The consequence is that code which replaces its search object by parsing JSON has to set the switch after that step, because the freshly parsed object starts at false. Reading is otherwise untouched, as the ShouldSerialize methods are consulted only when writing.

The class is also marked Serializable, so its fields make up its shape for the runtime's binary serialization. An ordinary auto-property would put one more field into that shape, and older data could then fail to load. I back the switch with an explicit field marked NonSerialized, which keeps that shape as it is. A copy made that way comes back with the switch off, which is acceptable for something that only steers how one request is written. Under Json.NET's default contract the private field is not looked at.

A test should first pin the default: a new object serializes to all thirteen keys, with nulls and zeros, and with no omitUnsetFields key. Then, with the switch on, an untouched object should give {}, and setting each property in turn should give exactly that one key, which catches a mistyped method name or a method testing the wrong field. Two more cases are worth having: empty string and empty list survive with the switch on, and parsing JSON that contains "omitUnsetFields":true leaves the switch false.

@@ -11,8 +11,11 @@
 namespace C5.CRM.Cefsharp.MyJsEvent
 {
     /// <summary>
-    /// pageNo and limit are non-nullable ints, so leaving them unset sends 0 rather than omitting
-    /// them. A string left null is still written as a null key under Json.NET's default settings.
+    /// By default pageNo and limit, being non-nullable ints, send 0 when left unset, and a string
+    /// left null is still written as a null key under Json.NET's default settings. Set
+    /// omitUnsetFields to leave such fields out of the JSON instead. Json.NET finds the
+    /// ShouldSerialize methods by prefix plus exact, case-sensitive property name, so renaming a
+    /// property means renaming its method too.
     /// </summary>
     [Serializable]
     public class OrderReportSearchInfo
@@ -28,6 +31,12 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("reportType")]
         public string reportType { get; set; }
+
+        /// <summary>是否写入 checkFlag</summary>
+        public bool ShouldSerializecheckFlag() { return !omitUnsetFields || checkFlag != null; }
+
+        /// <summary>是否写入 reportType</summary>
+        public bool ShouldSerializereportType() { return !omitUnsetFields || reportType != null; }
 
         /// <summary>
         /// 运单号/协议客户订单号
@@ -53,6 +62,18 @@
         [Newtonsoft.Json.JsonProperty("senderPhone")]
         public string senderPhone { get; set; }
 
+        /// <summary>是否写入 orderLogisticsCode</summary>
+        public bool ShouldSerializeorderLogisticsCode() { return !omitUnsetFields || orderLogisticsCode != null; }
+
+        /// <summary>是否写入 orderChannelType</summary>
+        public bool ShouldSerializeorderChannelType() { return !omitUnsetFields || orderChannelType != null; }
+
+        /// <summary>是否写入 orderChannelCode</summary>
+        public bool ShouldSerializeorderChannelCode() { return !omitUnsetFields || orderChannelCode != null; }
+
+        /// <summary>是否写入 senderPhone</summary>
+        public bool ShouldSerializesenderPhone() { return !omitUnsetFields || senderPhone != null; }
+
 
 
         /// <summary>
@@ -73,6 +94,15 @@
         [Newtonsoft.Json.JsonProperty("queryEndTime")]
         public string queryEndTime { get; set; }
 
+        /// <summary>是否写入 isQuerySubOrg</summary>
+        public bool ShouldSerializeisQuerySubOrg() { return !omitUnsetFields || isQuerySubOrg != null; }
+
+        /// <summary>是否写入 queryStartTime</summary>
+        public bool ShouldSerializequeryStartTime() { return !omitUnsetFields || queryStartTime != null; }
+
+        /// <summary>是否写入 queryEndTime</summary>
+        public bool ShouldSerializequeryEndTime() { return !omitUnsetFields || queryEndTime != null; }
+
         /// <summary>
         /// 受理单位CODE
         /// </summary>
@@ -85,6 +115,12 @@
         [Newtonsoft.Json.JsonProperty("acceptOrgCodes")]
         public List<string> acceptOrgCodes { get; set; }
 
+        /// <summary>是否写入 acceptOrgCode</summary>
+        public bool ShouldSerializeacceptOrgCode() { return !omitUnsetFields || acceptOrgCode != null; }
+
+        /// <summary>是否写入 acceptOrgCodes（空列表仍写入）</summary>
+        public bool ShouldSerializeacceptOrgCodes() { return !omitUnsetFields || acceptOrgCodes != null; }
+
         /// <summary>
         /// 当前页
         /// </summary>
@@ -96,5 +132,25 @@
         [Newtonsoft.Json.JsonProperty("limit")]
         public int limit { get; set; }
 
+        /// <summary>是否写入 pageNo（0 视为未设置）</summary>
+        public bool ShouldSerializepageNo() { return !omitUnsetFields || pageNo != 0; }
+
+        /// <summary>是否写入 limit（0 视为未设置）</summary>
+        public bool ShouldSerializelimit() { return !omitUnsetFields || limit != 0; }
+
+        [NonSerialized]
+        private bool _omitUnsetFields;
+
+        /// <summary>
+        /// 为 true 时，未设置的字段（null，或 pageNo、limit 为 0）不写入 JSON；默认 false，全部写入。
+        /// 该开关本身不参与 JSON 读写
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool omitUnsetFields
+        {
+            get { return _omitUnsetFields; }
+            set { _omitUnsetFields = value; }
+        }
+
     }
 }
